The app model is only written to disk when the UI mode actually changes. Anything else that changes the shared model, such as a booster purchase that marks the model as changed, stays in memory until the next mode switch. If the player backgrounds the game and the operating system kills it, or the game simply quits, those changes are lost. The model should also be saved when the app goes to the background or quits, and other code should have a way to save it right away without faking a mode change.

Right now persistence lives entirely inside ChangeUIMode. After the early return for an unchanged mode, it sets Model.CurrentMode, raises UIModeChanged through SafeInvoke, and then builds a GlobalConfig with an empty name and Model = Instance.Model and calls config.Save(). The existing comment there already admits the side effect: any other pending changes to the model ride along with the mode. So the only path to disk for the rest of the model is a mode switch.

That is a real gap, because other parts of the program mutate the model without switching mode. The boosters shop popup calls AppController.Instance.Model.SetChanged(), which probably flags a purchase or inventory change, and nothing in this class reacts to that by saving. If the player buys boosters in the game screen and the mode does not change afterwards, the purchase only exists in memory. On mobile, a backgrounded app is often killed without any further callbacks, so the change disappears.

What I want is two things that serve the same purpose. First, a public SaveModel method that writes the current model to the same file Init reads, so code like the shop can persist immediately. Second, automatic saves when the app loses the foreground or quits, as a safety net for code that never calls it. ChangeUIMode then uses SaveModel instead of its own copy of the save logic, so there is one place that knows how to turn the model into a GlobalConfig.

For the automatic part I use Unity's OnApplicationPause and OnApplicationQuit messages on this component. OnApplicationQuit alone is not enough, since on mobile it is frequently never delivered; OnApplicationPause with pauseStatus true is the last point where the app reliably runs before being suspended. I only save when pauseStatus is true: resuming does not change the model, so writing on resume would just be an extra file write. I considered OnApplicationFocus as well, but focus changes fire for things like system dialogs and would save far more often for no gain.

I also considered tracking a dirty flag so that SaveModel skips the write when nothing changed, perhaps tied to whatever SetChanged records. That would depend on model internals I have not checked, and the file is small, so an unconditional write on pause or quit is simpler and safe. The mode switch keeps saving unconditionally too, exactly as before.

SaveModel keeps the same construction: new GlobalConfig(string.Empty) with Model assigned, then Save(). The existing comment says the constructor ignores the name and always uses GlobalConfig.FileName, so the stored format and location do not change. I drop the Instance.Model indirection and use Model directly, since inside the singleton they are the same object, as the comment already stated.

One edge case matters for the new callers. OnApplicationPause or OnApplicationQuit could run before Init has assigned Model, or another script might call SaveModel very early. Saving a GlobalConfig whose Model is null could overwrite a good file with an empty one and cost the player their whole save. So SaveModel returns without writing when Model is null. This changes nothing for ChangeUIMode, which already dereferences Model in its first comparison and could never reach the save with a null model.

Ordering in ChangeUIMode stays as it is: early return when the mode is unchanged, assignment, SafeInvoke, then the save, now through SaveModel. Subscribers still see the new mode before the write, so a failing save still does not hide the change from them. The header comment at the top of the class describes ChangeUIMode as the path that saves the model, so I extend it to say the model is also saved when the app is backgrounded or quits and that SaveModel lets other code persist changes; the statement that ChangeUIMode is the one place that writes to the model itself stays true, since SaveModel only writes the model to disk.

Two examples. Suppose the player buys boosters, the shop calls SetChanged, and the player then presses the home button while still in the same mode. Today nothing is written, and if the OS kills the process the purchase is gone. After the change, OnApplicationPause(true) calls SaveModel and the model, purchase included, is on disk. Second, calling ChangeUIMode with the mode that is already current returns early today with no event and no write; it still does exactly that, because the early return is untouched.

A test should pin down that ChangeUIMode with a new mode still writes the file and with the current mode does not, that OnApplicationPause(true) writes while OnApplicationPause(false) does not, that OnApplicationQuit writes, and that SaveModel with a null Model leaves an existing file untouched. It would also be worth checking that a value changed on the model outside ChangeUIMode survives a pause followed by a fresh Init that loads the file.

@@ -2,8 +2,10 @@
  * Loads the persisted app model when the singleton starts, applies its sound volume, registers
  * every popup controller against a resource path and pre-caches ads. The loaded Model is the
  * shared state for the whole app. ChangeUIMode is the one place here that writes to it: it updates
- * the mode, notifies subscribers, then saves the entire model back to disk. Popups are bound in
- * Init and all unbound in OnReleaseResources, so every binding lasts as long as this singleton.
+ * the mode, notifies subscribers, then saves the entire model back to disk. The model is also saved
+ * when the app goes to the background or quits, and SaveModel lets other code persist its own
+ * changes without a mode switch. Popups are bound in Init and all unbound in OnReleaseResources, so
+ * every binding lasts as long as this singleton.
  */
 using System;
 using DG.Tweening;
@@ -74,6 +76,22 @@
             PopUpManager.Instance.UnbindAllPopUps();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms may kill a paused app without calling OnApplicationQuit, so going to
+            // the background is the last reliable point to persist changes made since the last
+            // mode switch. Resuming changes nothing, so it does not save.
+            if (pauseStatus)
+            {
+                SaveModel();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveModel();
+        }
+
         public void ChangeUIMode(Mode mode)
         {
             // Returning early means a repeated request neither fires the event nor writes the
@@ -89,12 +107,26 @@
             // fails afterwards.
             UIModeChanged?.SafeInvoke(Model.CurrentMode);
 
+            // Any other pending changes to the model are saved along with the mode.
+            SaveModel();
+        }
+
+        /// <summary>
+        /// Writes the whole model to the same file Init reads. Does nothing before a model has
+        /// been loaded, so an empty model never overwrites the saved one.
+        /// </summary>
+        public void SaveModel()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
             // The constructor ignores the name passed in and always uses GlobalConfig.FileName, so
-            // this overwrites the same file Init reads. Instance.Model is this object's Model, so
-            // any other pending changes to the model are saved along with the mode.
+            // this overwrites the same file Init reads.
             var config = new GlobalConfig(string.Empty)
             {
-                Model = Instance.Model
+                Model = Model
             };
 
             config.Save();
